ConvertPdfToBitmap always renders the first page of a PDF. When the useful picture is on a later page, callers have no way to get it, and they cannot find out how many pages the document has. Let callers of the image helper ask for the page count and render any page by its zero-based index, fitted into the given box using that page's own size. A page that does not exist, including the first page of an empty document, should log the requested index and the page count, and return null. Existing three-argument calls must still render the first page.

ConvertPdfToBitmap takes a path and a maximum width and height, and nothing in that signature says which page is wanted. The body fixes the choice in two places: the size comes from document.PageSizes.First(), and document.Render receives the literal 0 as its page argument. A product sheet whose picture sits on the second page therefore yields its cover and nothing else.

The library does not impose this limit. PageSizes already holds a size for each page, and Render already accepts a page index. What is missing is a parameter that reaches both calls. The two must change together, because a document can mix page formats. If only the Render argument changed, a landscape page would be squeezed into dimensions computed from a portrait first page.

Take a document whose first page is 600 by 800 and whose second is 800 by 600, with a 300 by 300 box. The present lines compute ratios of 0.5 and 0.375, take 0.375, and render the first page at 225 by 300. No argument gives anything else. With the new lines, index 0 gives the same 225 by 300 image. Index 1 reads 800 by 600, gets ratios of 0.375 and 0.5, and renders the second page at 300 by 225.

I want an overload with a trailing pageIndex rather than an optional parameter on the existing method. An optional parameter changes the method's signature, which breaks already compiled callers. It would also stop the method from satisfying an interface member with three parameters, and the helper probably implements such an interface. The three-argument method therefore stays as it is declared and passes 0 to the new overload, so there is only one rendering path to maintain.

The index is zero-based because that is what Render takes and what the current literal 0 means. A one-based page number might read better in a dialog, but it would need a conversion inside the helper and would make off-by-one mistakes easier. The doc comment states the base explicitly. A screen that shows page numbers can add one when it displays them.

A selectable page brings a new kind of bad input, namely an index outside the document. I check it right after loading: anything below 0, or equal to or above PageCount, logs an error and returns null. Asking for index 5 of a two-page file then logs that index 5 was requested and that the page count is 2. Without the check, ElementAt would throw, and the catch block would log only a generic range message. Returning null matches what the method already does on failure, so callers need no second way of handling errors.

An empty document goes through the same check. Today First throws on it, the catch block logs the exception's message, and the result is null. Under the new lines, index 0 is not below a page count of 0, so the check logs the index and the count and returns null. The return value is unchanged and only the log text differs, in favour of one that says what is wrong. The early return leaves the try block, so the using declaration still disposes the document.

Choosing a page is of little use if the caller cannot tell which pages exist. Probing indexes until null comes back would render every page and log an error at the end, and null could also mean a damaged file. So I add GetPdfPageCount, which loads the document and returns PageCount. If loading fails, it logs the error and returns 0, in keeping with how ConvertPdfToBitmap handles its own exceptions. A caller cannot tell an unreadable file from an empty one by that 0, but in both cases there is no page to offer, and the log tells them apart.

Several comments have to follow. The header says the class renders the first page of a PDF, and the method's summary says it renders only the first page and mentions First throwing. Both become false. The summary splits in two: a short one for the three-argument method and the full one, with the existing worked example, for the overload. If the helper is consumed through an interface, the new members have to be declared there before such callers can use them. That is a separate step, and it still has to be checked.

A test should use a small PDF with a portrait and a landscape page. It should pin down that the three-argument call and index 0 give the same dimensions, that index 1 gives dimensions derived from the second page, and that GetPdfPageCount returns 2. It should also cover the boundaries: index -1 and index 2 must both return null, while index 1, the last valid one, must not. A path to a file that is not a PDF should give null from the rendering method and 0 from the count.

@@ -1,7 +1,8 @@
 /*
  * Decodes stored picture bytes into WPF bitmaps, and falls back to bundled default pictures
  * whenever the bytes are missing or fail to decode. It also encodes bitmaps as JPEG or PNG, scales
- * GDI+ images and renders the first page of a PDF. Every load path falls back through
+ * GDI+ images, counts the pages of a PDF and renders a chosen page, by default the first.
+ * Every load path falls back through
  * GetDefaultImage, which looks under the application base directory and then beside the executing
  * assembly, and returns null if neither has the file, so callers can receive null. Only the
  * ProductReference overload of LoadImage keeps state: decoded images are cached by reference Id in
@@ -326,25 +327,42 @@
         }
 
         /// <summary>
-        /// Renders only the first page, fitted into maxWidth by maxHeight by the same smaller-ratio
-        /// rule as ScaleBitmap. A 600 by 800 page in a 300 by 300 box gives ratios of 0.5 and
-        /// 0.375, and so a 225 by 300 image. Any failure, including a document with no pages (where
-        /// First throws), is logged and returns null.
+        /// Renders the first page. It is the same as calling the overload below with a pageIndex
+        /// of 0.
         /// </summary>
         public Image ConvertPdfToBitmap(string path, int maxWidth, int maxHeight)
+        {
+            return ConvertPdfToBitmap(path, maxWidth, maxHeight, 0);
+        }
+
+        /// <summary>
+        /// Renders the page at the zero-based pageIndex, fitted into maxWidth by maxHeight by the
+        /// same smaller-ratio rule as ScaleBitmap. The size of that page is used, since pages of
+        /// one document can differ. A 600 by 800 page in a 300 by 300 box gives ratios of 0.5 and
+        /// 0.375, and so a 225 by 300 image. Any failure, including a pageIndex that the document
+        /// does not have, is logged and returns null.
+        /// </summary>
+        public Image ConvertPdfToBitmap(string path, int maxWidth, int maxHeight, int pageIndex)
         {
             try
             {
                 // The using declaration disposes the document at the end of the try block, after
                 // Render has produced the returned image.
                 using var document = PdfDocument.Load(path);
-                var pageSize = document.PageSizes.First();
+                var pageCount = document.PageCount;
+                // A document with no pages fails this check for every index, including 0.
+                if(pageIndex < 0 || pageIndex >= pageCount)
+                {
+                    logger.Error("Error while importing pdf : page index {0} requested, page count is {1}", pageIndex, pageCount);
+                    return null;
+                }
+                var pageSize = document.PageSizes.ElementAt(pageIndex);
                 var widthRatio = (double)maxWidth / pageSize.Width;
                 var heightRatio = (double)maxHeight / pageSize.Height;
                 var ratio = Math.Min(widthRatio, heightRatio);
                 var newWidth = (int)(pageSize.Width * ratio);
                 var newHeight = (int)(pageSize.Height * ratio);
-                return document.Render(0, newWidth, newHeight, 300, 300, PdfRenderFlags.ForPrinting);
+                return document.Render(pageIndex, newWidth, newHeight, 300, 300, PdfRenderFlags.ForPrinting);
             }
             catch(Exception ex)
             {
@@ -352,5 +370,24 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the number of pages, so valid pageIndex values for ConvertPdfToBitmap run from 0
+        /// to one less than the result. A file that cannot be loaded is logged and returns 0, the
+        /// same as a document with no pages.
+        /// </summary>
+        public int GetPdfPageCount(string path)
+        {
+            try
+            {
+                using var document = PdfDocument.Load(path);
+                return document.PageCount;
+            }
+            catch(Exception ex)
+            {
+                logger.Error("Error while reading pdf page count : " + ex.Message);
+                return 0;
+            }
+        }
     }
 }
